When the print dialog is opened for a single probability score, the plugin is meant to print only that score and keep the file list hidden. Right now the empty file list can show up anyway, because enabling printing turns the list back on. In list mode there is a similar gap: whether the "no files" label appears when nothing can be printed may depend on whether printing ever switched on. Also, expanding the list happens before any files are loaded. The list and the label should always match the mode and what was actually found.

The plugin works in two modes. The score constructor stores the score, collapses `_theList` and sets `CanPrint = true`. The parameterless constructor expands the list, loads the score files when a subject is open, and sets `CanPrint` from whether any items were listed. Visibility of the list and of `lblNoLabel` is handled in `CanPrintChanged`. It shows the list and hides the label when `newValue` is true, and does the reverse when it is false.

The order in the score constructor is the problem. It collapses `_theList` first and then assigns `CanPrint = true`. `CanPrintChanged` is the hook the base class runs when `CanPrint` changes, so that assignment very probably ends in `CanPrintChanged(true)`. That sets `_theList.Visibility` to `Visible` again. The collapse right before it is undone, and single-score mode shows an empty list even though the comment there says the list is hidden. `CanPrintChanged` has no idea which mode the plugin is in. It only sees the boolean.

Take the caller that opens the dialog for one score, `new PrintProbabilitesPlugin(m_probScore)`. Today the sequence is: list Collapsed, then `CanPrint` goes from its default to true, then the hook makes the list Visible and the label Collapsed. The user ends up with an empty list in a mode with nothing to choose. I want the list Collapsed and the label Collapsed, because neither has anything to say when a specific score was handed in.

The list mode has the opposite gap. When the folder is empty or no subject is open, the constructor assigns false to `CanPrint`. If the base class only calls the hook on a real change, and the property probably starts out false, the hook never runs. Then the label and list keep whatever visibility the markup gives them, instead of "label shown, list hidden". I cannot rely on the hook running for the no-files case, so the visibility should also be applied directly once the outcome is known.

I am not setting `Visibility` in more spots. Instead I am putting the decision in one private helper that takes the can-print value and knows the mode. The mode test is `_score != null`, which is the same test `OnPrint` uses to choose between `_PrintSingle` and `_PrintMultiple`, so the two always agree. In single-score mode the helper collapses both the list and the label, whatever the flag says. In list mode it keeps the current rule exactly: list visible and label collapsed when printing is possible, the reverse otherwise. `CanPrintChanged` then just forwards to the helper, so any later change to `CanPrint` from the base class respects the mode too.

An alternative the code hints at is to swap the two lines in the score constructor, setting `CanPrint` first and collapsing the list afterwards. That fixes construction, but any later `CanPrintChanged(true)` from the base class or the dialog would still bring the list back. A second option is a separate boolean field for the mode. That adds state which could drift from `_score`, and `_score` already says which mode the plugin is in. It is assigned before `CanPrint` in the score constructor, so the helper sees the right mode even during construction.

In both constructors I call the helper explicitly after setting `CanPrint`. In the score constructor this covers the case where the hook does not fire. In the parameterless constructor I put the item test in a local boolean, assign it to `CanPrint`, and pass the same value to the helper. That way I do not need to read the property back, and I do not need to know whether the base raises the hook when the value does not change. When the hook does fire, the helper runs twice with the same value, which is harmless.

The `ExpandAll` call belongs to the same presentation problem. Its own comment says it expands the list before anything has been added, so it probably has no effect on items that do not exist yet. I move it into the branch right after `LoadItems()`, so it runs on the loaded files. When no subject is open the list is empty and the call is skipped. Before, it expanded an empty list, which is the same visible result.

Printing behaviour does not change. `OnPrint`, `_PrintSingle`, `_PrintMultiple` and `LoadItems` stay as they are, and so do the headers, the interstitial messages, `Name` and `PreferenceKey`. The rule for when list mode can print is still that at least one item was listed, written the same way as before. The only thing a caller notices is that single-score mode no longer shows an empty list. In list mode with nothing to print, the label is set to visible explicitly instead of being left to the markup default.

For the parameterless path with an open subject whose score folder holds no matching files, the result today is `CanPrint` false with visibility possibly untouched. With the new lines, the local value is false, `CanPrint` is false, the list is Collapsed and `lblNoLabel` is Visible. With two matching files, the value is true, `CanPrint` is true, the list is Visible and expanded, and the label is Collapsed. That is what the hook already produced whenever it ran.

The comments need to follow. The comment on `_score` currently describes only its effect on `OnPrint`. It should also say that a non-null score keeps the list and label hidden. The comment in the score constructor, which claimed the list is hidden by the collapse, needs to describe the new order. The comment in `CanPrintChanged` moves into the helper and is extended to cover single-score mode. The class summary at the top already says single-score mode hides the file list, and after this change that is true.

A test should construct the plugin in single-score mode, raise `CanPrintChanged(true)` and `CanPrintChanged(false)`, and check that both `_theList` and `lblNoLabel` stay Collapsed each time. For list mode it should cover an empty folder, where the label is visible and the list collapsed right after construction, and a folder with files, where the list is visible and the label collapsed.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Set only by the score constructor; when this is not null, OnPrint prints this single
-        /// score instead of the list selection.
+        /// score instead of the list selection, and the list and its label stay hidden.
         /// </summary>
         private ProbabilityScore _score;
         /// <summary>
@@ -73,10 +73,11 @@
             this.Name = "probabilityscore";
             PreferenceKey = "printing.general";
 
-            // In single-score mode there is nothing to choose, so the list is hidden and printing
-            // is enabled at once.
-            _theList.Visibility = System.Windows.Visibility.Collapsed;
+            // In single-score mode there is nothing to choose, so printing is enabled at once.
+            // Setting CanPrint runs CanPrintChanged, which keeps the list hidden in this mode; the
+            // visibility is also applied directly in case the change hook does not run.
             CanPrint = true;
+            UpdateListVisibility(true);
         }
 
         public PrintProbabilitesPlugin()
@@ -88,19 +89,23 @@
             this.Name = "probabilityscore";
             PreferenceKey = "printing.general";
 
-            // Expands the list before any items are added to it.
-            _theList.ExpandAll();
-
             // With no open subject, no files are loaded and _subjectProvider stays null, so the
             // list remains empty.
             if (UIContext.CurrentContext.HasSubject)
             {
                 _subjectProvider = SubjectProvider.ActiveSubject;
                 LoadItems();
+                // Expands the list once its items are in place, so the loaded files are shown
+                // expanded.
+                _theList.ExpandAll();
             }
             // Printing is enabled only when at least one score file was listed; an empty folder or
             // no subject leaves CanPrint false.
-            CanPrint = _theList != null && _theList.Items != null && _theList.Items.Count != 0;
+            bool hasItems = _theList != null && _theList.Items != null && _theList.Items.Count != 0;
+            CanPrint = hasItems;
+            // Applies the visibility directly as well, since CanPrintChanged may not run when
+            // CanPrint keeps its previous value, for example when no file was listed.
+            UpdateListVisibility(hasItems);
         }
 
         #endregion //Constructor
@@ -272,12 +277,32 @@
         /// <param name="newValue">The new value</param>
         protected override void CanPrintChanged(bool newValue)
         {
-            // Shows the list when printing is possible and otherwise shows the label in its place,
-            // so only one of the two is visible at a time.
-            this._theList.Visibility = newValue ? Visibility.Visible : Visibility.Collapsed;
-            this.lblNoLabel.Visibility = newValue ? Visibility.Collapsed : Visibility.Visible;
+            UpdateListVisibility(newValue);
         }
 
         #endregion //Public Methods
+
+        /// <summary>
+        /// Shows either the file list or the label, depending on the mode and on whether printing
+        /// is possible.
+        /// </summary>
+        /// <param name="canPrint">Whether printing is currently possible.</param>
+        private void UpdateListVisibility(bool canPrint)
+        {
+            // In single-score mode there is no list to choose from, so neither the list nor the
+            // label is shown, whatever the value of CanPrint.
+            if (_score != null)
+            {
+                this._theList.Visibility = Visibility.Collapsed;
+                this.lblNoLabel.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // In list mode, shows the list when printing is possible and otherwise shows the label
+            // in its place, so only one of the two is visible at a time.
+            this._theList.Visibility = canPrint ? Visibility.Visible : Visibility.Collapsed;
+            this.lblNoLabel.Visibility = canPrint ? Visibility.Collapsed : Visibility.Visible;
+        }
+
     }
 }
